Nothing stops a player from flooding the room chat. Every click on Send or on a preset phrase goes out at once, however quickly the clicks come, so one player can fill everyone's chat history in seconds. Add a short minimum delay between sent messages, set per chat panel. A typed message refused during the delay should stay in the input box so it can be sent again.

Today `SendTell` has no memory of earlier sends. Each call either builds a local `Msg_60_30_` and passes it to `room.setPlayChat` when `room.getAllUids().Count <= 1`, or calls `HandleMessage.SendRoomChat(UIRoom.game, tell)`. It then clears `UIRoom.bSendBiaoQingMsg`. Both entry points lead here: `ClickOnSend` for typed text, and the preset rows, which call `uiChat.SendTell("<" + tell + ">")`. A player who clicks a preset repeatedly therefore sends one room message per click, and since page 3 adds one row per history entry, other players' history fills with repeats.

I want the limit in `SendTell` itself, because both paths already meet there. Putting it in `ClickOnSend` would leave the preset phrases unlimited. Disabling buttons or the input for a while would touch the prefabs and the page toggling for no gain. I give the panel a public `sendInterval`, 2 seconds by default with 0 turning the limit off, so it can be set per prefab in the inspector, and a private `lastSendTime`. I measure time with `Time.realtimeSinceStartup` so a paused or scaled game clock does not stretch or skip the delay. `SendTell` changes from `void` to `bool` and returns false when it refuses. Preset rows call it as a statement, so they still compile and simply do nothing on a refused click. `ClickOnSend` uses the result to clear `input.value` and drop focus only when the message was accepted. That way a typed line is not lost when it is refused.

A refused call returns before anything else, including the reset of `UIRoom.bSendBiaoQingMsg`, because nothing was sent. That flag probably belongs to the emoji path and should only change when a message actually goes out. `lastSendTime` starts at -1 so the first message after the panel loads always passes, even within the first seconds of play. The guard covers the single-player local echo as well, so behaviour is the same whatever the uid count. The header comment describing `SendTell` needs a sentence about the delay and the kept input.

Example with the default interval: a message accepted at 10.0 seconds sets `lastSendTime` to 10.0. A second Send at 11.2 sees 1.2 < 2, so `SendTell` returns false and the typed text stays in the box. A retry at 12.5 sees 2.5, passes, sends, and clears the input. Under the current code all three clicks send. With `sendInterval` set to 0, every call passes as it does today.

A test should check that two calls within the interval produce one `SendRoomChat`, and that the input keeps its value after a refused Send. It should also check that the very first call passes and that an interval of 0 never refuses.

@@ -3,7 +3,9 @@
  * emoji, and the room's chat history in room.chatJiLuList. Pages 1 and 2 build their children only
  * on first open. Page 3 is refreshed on every setJiLuText call by reusing children named by index.
  * Typed or preset text goes through SendTell, which shows the message locally when the room lists
- * at most one uid and otherwise sends it with HandleMessage.SendRoomChat.
+ * at most one uid and otherwise sends it with HandleMessage.SendRoomChat. SendTell refuses a
+ * message that follows the last accepted one within sendInterval seconds, and ClickOnSend then
+ * keeps the typed text in the input so it can be sent again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -135,14 +137,26 @@
 				ClickOnSend();
 		}
 
+		// Minimum seconds between two accepted messages; 0 turns the limit off.
+		public float sendInterval = 2f;
+		private float lastSendTime = -1f;
+
 		public void ClickOnSend(){
 				if(!string.IsNullOrEmpty(input.value)){
-						SendTell(input.value);
-						input.value = "";
-						input.isSelected = false;
+						// A refused message stays in the input so it can be sent again.
+						if(SendTell(input.value)){
+								input.value = "";
+								input.isSelected = false;
+						}
 				}
 		}
-		public void SendTell(string tell){
+		public bool SendTell(string tell){
+				// Within sendInterval of the last accepted message nothing is shown or sent.
+				float now = Time.realtimeSinceStartup;
+				if(sendInterval > 0 && lastSendTime >= 0 && now - lastSendTime < sendInterval){
+						return false;
+				}
+				lastSendTime = now;
 				// In a room with at most one uid, a locally built message goes straight to
 				// setPlayChat and no message is sent.
 				if(room.getAllUids().Count <= 1){
@@ -155,6 +169,7 @@
 						HandleMessage.SendRoomChat(UIRoom.game,tell);
 				}
 				UIRoom.bSendBiaoQingMsg = false;
+				return true;
 		}
 
 		public void ClickOnClose(){
